Every appearance default lives only as a literal in a field initializer: the colour, theme, font family, font size, size, border, opacity, scale and icon size. Anything outside the settings class that wants to put one of these back has to repeat the number. Nothing resets the whole appearance at once, so the defaults can drift from what a new configuration starts with.

The settings should publish their appearance defaults. They should also offer one way to restore all appearance settings together. Bound views must refresh, and hot keys, window positions and file options must stay as they are.

The settings class holds its appearance defaults as inline literals in the backing field initializers. Both `_color` and `_accentColor` start at "#FFFF1848". `_darkMode` starts at true and `_fontFamily` at "Segoe UI". `_fontSize` is 12, `_size` 30, `_border` 5 and `_opacity` 0.8. `_scale` is 1 and `_iconSize` 16.

Every property except `ThemeColor` goes through `Set`. `Set` compares with `EqualityComparer<T>.Default`, assigns the field and raises `OnPropertyChanged` only when the value actually differs.

The program already does its own resetting. The appearance view model writes `FontSize = 12` and `Border = 5`. The settings view model writes `FontFamily = "Segoe UI"`. Those literals copy the initializers by hand, and nothing ties the two together. Changing the default border in one place would leave the other reset producing a value that a fresh configuration never has. There is also no single operation that returns the whole visual setup to its starting state.

My plan has two parts. First, the defaults become public constants on the class, and the field initializers are rewritten to use them, so the constant and the starting value cannot disagree. Second, the class gets a method that restores the appearance group in one call. Callers can move to the constants at their own pace. Their current literals keep compiling and keep producing the same values, because the constants carry exactly those values.

I use `const` rather than static readonly properties or a separate defaults object for two reasons. The values are all primitives or strings, and `XmlSerializer` ignores constants because they are not instance members. The configuration file therefore keeps exactly the same element set. An instance property holding defaults would need `[XmlIgnore]` and would still look like state. A second `Settings` instance used as a template would allocate and would invite mutation.

A single `DefaultColor` serves both `Color` and `AccentColor`, since both start from the same hex string today. If they ever need to diverge, a second constant can be split off then.

The reset method assigns through the public properties, not the fields. That way each change goes through `Set`, and bound views get exactly one notification per property that really changed. A property already at its default raises nothing.

`UseAccentColor` belongs to the colour preferences as well. Its field has no initializer, so its default is false, and the reset sets it to false. Hot keys, `SearchPrefix`, `Sections`, `ToolbarButtons`, the three `Position` values and the file and folder options are deliberately left alone. They are not appearance, and wiping a user's hot keys from an appearance reset would be surprising.

The theme needs care. `ThemeColor` is marked `[XmlIgnore]` and is computed from `DarkMode`. Only its own setter raises a change for it. The `DarkMode` setter raises only `DarkMode`. If the reset just assigned `DarkMode`, anything bound to `ThemeColor` would keep showing the old theme.

I could call the `ThemeColor` setter with the dark index, but that ties the reset to the enum mapping and raises `ThemeColor` even when nothing changed. Instead I record whether `DarkMode` differs from `DefaultDarkMode` before assigning it, and raise `ThemeColor` only in that case. The general gap, where toggling `DarkMode` elsewhere does not refresh `ThemeColor`, is a separate behaviour that I am not touching here.

Here is a concrete case. Take a settings object with `FontSize` 18, `Border` 2, `DarkMode` false, and `HotKeyDesktop` set to some key combination. Today there is no single call for this, and the existing callers would each put back only the one or two values they know about. With the new method, `FontSize` becomes 12, `Border` becomes 5 and `DarkMode` becomes true. Change notifications fire for `FontSize`, `Border`, `DarkMode` and, because the theme flipped, `ThemeColor`. `HotKeyDesktop` keeps its value.

Calling the method on a freshly constructed object changes nothing and raises no notifications at all. Every property already equals its constant, and the theme flag was not flipped.

Tests should cover four things. A new instance should report values equal to each constant, which guards the initializers against drifting again. After several appearance properties change, a reset should restore each one and leave the hot keys and positions untouched. A reset on an already-default instance should raise no `PropertyChanged` events. And `ThemeColor` should be announced when, and only when, the reset actually changes `DarkMode`.

@@ -11,29 +11,43 @@
     /// </summary>
     public class Settings : ObservableObject
     {
-        private string _accentColor = "#FFFF1848";
+        /// <summary>
+        /// Default appearance values. Constants are not serialized, so the configuration file keeps
+        /// the same content; the field initializers below start from these values.
+        /// </summary>
+        public const string DefaultColor = "#FFFF1848";
+        public const bool DefaultDarkMode = true;
+        public const string DefaultFontFamily = "Segoe UI";
+        public const double DefaultFontSize = 12;
+        public const int DefaultSize = 30;
+        public const int DefaultBorder = 5;
+        public const double DefaultOpacity = 0.8;
+        public const double DefaultScale = 1;
+        public const int DefaultIconSize = 16;
+
+        private string _accentColor = DefaultColor;
         public string AccentColor { get => _accentColor; set => Set(ref _accentColor, value, nameof(AccentColor)); }
-        private string _color = "#FFFF1848";
+        private string _color = DefaultColor;
         public string Color { get => _color; set => Set(ref _color, value, nameof(Color)); }
-        private bool _darkMode = true;
+        private bool _darkMode = DefaultDarkMode;
         public bool DarkMode { get => _darkMode; set => Set(ref _darkMode, value, nameof(DarkMode)); }
-        private string _fontFamily = "Segoe UI";
+        private string _fontFamily = DefaultFontFamily;
         public string FontFamily { get => _fontFamily; set => Set(ref _fontFamily, value, nameof(FontFamily)); }
-        private double _fontSize = 12;
+        private double _fontSize = DefaultFontSize;
         public double FontSize { get => _fontSize; set => Set(ref _fontSize, value, nameof(FontSize)); }
-        private int _size = 30;
+        private int _size = DefaultSize;
         public int Size { get => _size; set => Set(ref _size, value, nameof(Size)); }
-        private int _border = 5;
+        private int _border = DefaultBorder;
         public int Border { get => _border; set => Set(ref _border, value, nameof(Border)); }
-        private double _opacity = 0.8;
+        private double _opacity = DefaultOpacity;
         public double Opacity { get => _opacity; set => Set(ref _opacity, value, nameof(Opacity)); }
         private string _language = "en-US";
         public string Language { get => _language; set => Set(ref _language, value, nameof(Language)); }
         private int _logLevel = 1;
         public int LogLevel { get => _logLevel; set => Set(ref _logLevel, value, nameof(LogLevel)); }
-        private double _scale = 1;
+        private double _scale = DefaultScale;
         public double Scale { get => _scale; set => Set(ref _scale, value, nameof(Scale)); }
-        private int _iconSize = 16;
+        private int _iconSize = DefaultIconSize;
         public int IconSize { get => _iconSize; set => Set(ref _iconSize, value, nameof(IconSize)); }
         private bool _trayIcon = true;
         public bool TrayIcon { get => _trayIcon; set => Set(ref _trayIcon, value, nameof(TrayIcon)); }
@@ -109,6 +123,30 @@
                 OnPropertyChanged(nameof(ThemeColor));
             }
         }
+        /// <summary>
+        /// Puts the appearance settings (colors, theme, font, sizes, opacity and scale) back to their
+        /// defaults. Hot keys, positions, file options and other settings are left as they are.
+        /// Only the properties that actually change are announced.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            Color = DefaultColor;
+            AccentColor = DefaultColor;
+            UseAccentColor = false;
+            bool themeChanged = DarkMode != DefaultDarkMode;
+            DarkMode = DefaultDarkMode;
+            if (themeChanged)
+            {
+                OnPropertyChanged(nameof(ThemeColor));
+            }
+            FontFamily = DefaultFontFamily;
+            FontSize = DefaultFontSize;
+            Size = DefaultSize;
+            Border = DefaultBorder;
+            Opacity = DefaultOpacity;
+            Scale = DefaultScale;
+            IconSize = DefaultIconSize;
+        }
         private void Set<T>(ref T field, T value, string propertyName)
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
